The piglet mortality parameter carries an optional date interval, the litter's farrowing and weaning dates and a default entry date, but nothing ties them together. When no interval is given, the range is open-ended although the litter's own dates are known, and the default date can lie outside the range. The parameter should tell an input screen which days are acceptable, falling back on farrowing and weaning when a limit is missing, whether a date is acceptable, which message applies if not, and a default date inside the range. Everything callers already set and read must stay the same.

The parameter is a plain bag of values today. PigletMortalityValueDateInit, IntervalDateErrorMessage, FarrowingDate and WeaningEventNature are all simple get and set properties, and none of them knows about the others. Whoever opens the mortality input fills them one at a time, and whoever reads them has to work out how they relate.

That matters most for the optional interval. The input module compares a proposed date with IntervalDateMin, or DateTime.MinValue when it is null, and with IntervalDateMax, or DateTime.MaxValue when it is null. So a caller that sets no limit gets no limit from that comparison, even when the same object holds the day the litter was born. A piglet cannot die before farrowing, and after weaning the litter has left the sow, so these two dates are natural limits when nothing more precise is supplied.

The default date has the same gap. The weaning module takes it from the previous event date, or from today when there is none, while the interval is set separately. Nothing on the parameter holds the one inside the other, so a screen can propose a day that its own interval check then refuses.

I want the parameter to answer these questions itself, since it already owns every value involved. EarliestMortalityDate gives IntervalDateMin, or FarrowingDate when that is null. LatestMortalityDate gives IntervalDateMax, or WeaningDate when that is null. Both stay nullable, because a litter with neither an explicit limit nor the matching event date really has no limit on that side, and null says so more honestly than an extreme date.

The obvious alternative is to make the getters of IntervalDateMin and IntervalDateMax fall back by themselves. I reject it because the input module reads those properties today, and its refusals would change without anyone having chosen it. Separate read-only members leave the stored values alone and let a screen take up the wider rule when it is ready. For the same reason PigletMortalityValueDateInit keeps returning exactly what was set, and the adjusted date is a member of its own, AcceptedMortalityDateInit.

An explicit limit wins over the event date, even when it is wider. If a caller deliberately sets a minimum earlier than farrowing, I take it at its word. Intersecting the two would be stricter, but it would override a choice the caller made, and IntervalDateErrorMessage is probably worded for the limits the caller had in mind. That last point also means that a screen relying on the fallback should supply a message that suits it.

Take a farrowing on 3 March 2024, a weaning on 31 March 2024 and no interval. A proposed date of 20 February passes the module's comparison today, because it is not below DateTime.MinValue. With the new members the earliest date is 3 March, IsMortalityDateAccepted returns false for 20 February, and GetMortalityDateErrorMessage returns whatever IntervalDateErrorMessage holds. For 15 March the first returns true and the second returns null.

With the same litter and a default date of 2 April, PigletMortalityValueDateInit still returns 2 April, while AcceptedMortalityDateInit returns 31 March. A default of 10 March comes back untouched from both. If the default was never set it is DateTime.MinValue, and the adjusted date becomes 3 March, which is a far more useful starting point for someone typing a death.

I compare on the Date part throughout, so both end days count whatever time they carry. A death at 18:30 on 31 March is accepted even if the weaning date is stored at midnight. The module goes through DateHelper, which probably compares by day too, but that should be checked before a screen moves over to the new check. A range whose earliest day falls after its latest is a caller's mistake. IsMortalityDateAccepted then refuses every date, and I do not try to repair the range; the adjusted default lands on one of the two limits, with the earliest tested first.

The upper limit deserves one caution. I use WeaningDate and leave PartialWeaningDate out, since piglets remain with the sow after a partial weaning and can still die. The parameter also carries WeaningEventNature, so it still has to be checked that WeaningDate is only filled for a weaning that ends the litter's stay; having a separate partial date suggests that it is. A caller for which that does not hold can set IntervalDateMax, which takes precedence. One more detail concerns the message: it can be null simply because no caller set it, so IsMortalityDateAccepted is the member to test, and the comment on the message method says so.

Tests should pin down the fallback on each side, the explicit limit winning over the event date, and null when neither is present. They should cover the first and last day with a time of day, the day before and the day after, and a parameter with no dates at all, which accepts everything. For the default date I would check one below, one inside and one above the range, and that PigletMortalityValueDateInit itself never moves. For the message, one accepted date giving null and one refused date giving the configured text are enough.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Piglet mortality value parameter
     /// </summary>
+    /// <remarks>
+    /// The accepted mortality dates run from <see cref="EarliestMortalityDate"/> to <see cref="LatestMortalityDate"/>, both days included.
+    /// A limit that is not set by the caller is taken from the farrowing date or the weaning date.
+    /// </remarks>
     public class PigletMortalityValuesParameter
     {
         /// <summary>
@@ -34,6 +38,26 @@
         /// </summary>
         public DateTime PigletMortalityValueDateInit { get; set; }
         /// <summary>
+        /// Gets the date entered by default, moved to the nearest accepted date when it is out of range.
+        /// </summary>
+        public DateTime AcceptedMortalityDateInit
+        {
+            get
+            {
+                DateTime? earliest = this.EarliestMortalityDate;
+                DateTime? latest = this.LatestMortalityDate;
+                if (earliest.HasValue && this.PigletMortalityValueDateInit.Date < earliest.Value.Date)
+                {
+                    return earliest.Value;
+                }
+                if (latest.HasValue && this.PigletMortalityValueDateInit.Date > latest.Value.Date)
+                {
+                    return latest.Value;
+                }
+                return this.PigletMortalityValueDateInit;
+            }
+        }
+        /// <summary>
         /// Gets or sets the interval date min.
         /// </summary>
         public DateTime? IntervalDateMin { get; set; }
@@ -45,6 +69,16 @@
         /// Gets or sets the interval date error message.
         /// </summary>
         public string IntervalDateErrorMessage { get; set; }
+        /// <summary>
+        /// Gets the error message that applies to a mortality date.
+        /// The message is also null when none is set: use <see cref="IsMortalityDateAccepted"/> to test the date.
+        /// </summary>
+        /// <param name="date">The mortality date.</param>
+        /// <returns>Null if the date is accepted, otherwise the interval date error message.</returns>
+        public string GetMortalityDateErrorMessage(DateTime date)
+        {
+            return this.IsMortalityDateAccepted(date) ? null : this.IntervalDateErrorMessage;
+        }
         /// <summary>
         /// Gets or sets the production unit id.
         /// </summary>
@@ -75,6 +109,14 @@
         /// </summary>
         public Nullable<DateTime> FarrowingDate { get; set; }
         /// <summary>
+        /// Gets the earliest accepted mortality date : the interval date min, or the farrowing date if it is not set.
+        /// </summary>
+        /// <value>The earliest accepted date, null if there is no limit.</value>
+        public DateTime? EarliestMortalityDate
+        {
+            get { return this.IntervalDateMin ?? this.FarrowingDate; }
+        }
+        /// <summary>
         /// Gets or sets the weaning date.
         /// </summary>
         public Nullable<DateTime> WeaningDate { get; set; }
@@ -82,6 +124,14 @@
         /// Gets or sets the type of weaning event.
         /// </summary>
         public Nullable<BreedingEventNature> WeaningEventNature { get; set; }
+        /// <summary>
+        /// Gets the latest accepted mortality date : the interval date max, or the weaning date if it is not set.
+        /// </summary>
+        /// <value>The latest accepted date, null if there is no limit.</value>
+        public DateTime? LatestMortalityDate
+        {
+            get { return this.IntervalDateMax ?? this.WeaningDate; }
+        }
         /// <summary>
         /// Gets or sets the previous event date for the sow.
         /// </summary>
@@ -102,5 +152,17 @@
         /// Gets or sets the number of piglets weaned in case of partial weaning
         /// </summary>
         public Nullable<int> PartialWeanedNumber { get; set; }
+        /// <summary>
+        /// Determines whether a mortality date is accepted. Only the days are compared, the time is ignored.
+        /// </summary>
+        /// <param name="date">The mortality date.</param>
+        /// <returns>True if the date is between the earliest and latest accepted dates, both included.</returns>
+        public bool IsMortalityDateAccepted(DateTime date)
+        {
+            DateTime? earliest = this.EarliestMortalityDate;
+            DateTime? latest = this.LatestMortalityDate;
+            return (!earliest.HasValue || date.Date >= earliest.Value.Date)
+                && (!latest.HasValue || date.Date <= latest.Value.Date);
+        }
     }
 }
